The tag preparation guide exists only in its full seven-page form. Someone whose tag already has an active battery, because the sticker was taken out earlier, is still told to remove the battery and sticker and to put the battery back. Those two steps are needless there and may confuse.

Callers should be able to ask for a shorter guide that goes from opening the tag straight to scanning the code inside, with the other pages as they are. It should have an identifier of its own. Callers of the existing guide must keep getting the same seven pages, order and identifier.

The class offers exactly one guide. GetSharedInstance creates an instance on the first call and returns that object afterwards, the constructor takes nothing, and WalkthroughItems adds its pages unconditionally. The comment on that property gives the order: open the tag, remove the battery and sticker, reinsert the battery, scan the code inside, close the tag, place it near the phone, and see the code fill the alternate-code field.

That sequence fits a tag fresh from its packaging. It fits badly when the sticker has already gone, for example when a tag is being assigned a second time. The code still has to be read from inside the tag, so opening and closing it remain necessary, but the second and third pages ask for work that is already done. A reader may go looking for a sticker that is not there.

The cause is simply that nothing in the class records which situation the guide is for. There is no state on the instance and no way for a caller to express the difference. WalkthroughItems therefore has nothing to decide on, and both battery pages go into every list. I need one piece of information, and it has to be settled before the list is read.

I want a second entry point, GetActiveTagInstance, next to the existing one. It returns its own lazily created instance, built with a constructor argument that says whether the battery pages belong in the guide. The argument lands in a readonly field, includesBatteryPages, so an instance is either the full guide or the short one for its whole life, and a caller holding one never sees it turn into the other.

The tempting alternative is a settable property on the object that GetSharedInstance returns. That object is shared, so one screen asking for the short form would silently shorten the guide for whoever asks next. Forgetting to set it back would be an easy mistake, and the symptom would show up somewhere else entirely. Two fixed instances cost almost nothing, because the page list is built on each read and the only instance state is a boolean.

A separate class for the short guide is the other obvious route. It would need to repeat five pages along with the title, colours and layout flags, and a wording change would then have to be made twice. The two guides differ in two pages and a key, which is too little to justify a copy. Keeping them in one class means the shared pages cannot drift apart.

The identifier deserves care. WalkthroughIdentifier returns a constant today, and the consumer reads it through the interface. It probably serves as a key for looking a guide up or remembering that it was seen, though that still has to be checked on the consumer's side. If both versions reported the same key, finishing the short guide could count as finishing the full one. So the short guide gets its own constant, formed from the existing one with ActiveTag appended, and the existing value stays exactly as it is in case something has stored it.

Now the page list. I keep building every page as now and make only the two Add calls conditional. Creating two small objects that the short guide then drops is harmless, and it leaves the page definitions untouched. Both conditions test the same field, which matters: a guide that said to reinsert a battery it never asked anyone to remove would be worse than the present one.

Take a caller that uses GetSharedInstance. Under the present lines it gets seven pages, with scanning the code in fourth place, and the existing identifier. Under the new lines the instance is built with true, both conditions hold, and the result is the same seven pages in the same order with the same identifier. WalkthroughManager assigns the result of that call to its walkthrough variable, and that line keeps compiling and keeps its meaning.

Now take a tag with an active battery. Today the only guide available has those same seven pages, so the reader passes two irrelevant ones before reaching the scan. With GetActiveTagInstance the field is false, the second and third pages are left out, and the list holds five: open, scan, close, place near the phone, see the field filled. Scanning moves from fourth place to second.

The ends of the sequence are what I would worry about in any shortened guide, since first and last pages often carry special button texts. Here both cuts fall between the opening page and the scanning page, so the first page is still the first and the last is still the last. Nothing about buttons has to be recomputed. Had the short guide begun at a later page, that would no longer be true, which is another reason to keep the opening page besides the code being inside the tag.

The new entry point follows the same lazy pattern as the old one, with a null check and no lock. I see no cause to treat them differently, as walkthroughs are probably requested from the user interface. The two static fields are independent, so the order in which the guides are first requested has no effect on either. Each call still returns the same object as the previous call to the same method.

Several comments become false and need to follow. The header speaks of a single instance and one access method, the identifier's summary says every reader sees the same key for this guide, and the constructor's summary calls GetSharedInstance the only way in. The summary on WalkthroughItems should also say which pages the short version omits. I leave the choice of guide to the caller, because this class has no knowledge of the tag at hand; a screen that wants the short form has to request it.

A test should pin the full guide first: seven items, the unchanged identifier, and the image names in today's order. For the short guide it should check five items, the absence of the remove-sticker and reinsert-battery images, and the opening page followed directly by the scanning page. It should also check that the two identifiers differ, that repeated calls to each method return the same object, and that reading the short list does not alter what the full guide returns afterwards.

@@ -1,7 +1,9 @@
 /*
  * Supplies the content and styling of a seven-page, image-based guide for preparing a Milwaukee
- * tag. A single lazily created instance is handed out through GetSharedInstance, and its private
- * constructor blocks any other way of creating one. The walkthrough consumer reads the identifier,
+ * tag, and of a five-page version for a tag whose battery is already active. Each version has one
+ * lazily created instance, handed out through GetSharedInstance or GetActiveTagInstance, and the
+ * private constructor blocks any other way of creating one. The versions differ only in their
+ * identifier and in the two battery pages. The walkthrough consumer reads the identifier,
  * the title, the page list and the colour and layout flags through the IWalkthrough members. Every
  * page takes its title and button texts from AppResources and names an image asset to display.
  */
@@ -12,35 +14,79 @@
     public class MilwaukeeTagWalkthrough : IWalkthrough
     {
         /// <summary>
-        /// A fixed identifier that WalkthroughIdentifier returns, so every reader sees the same key
-        /// for this guide.
+        /// The fixed identifier of the full guide. WalkthroughIdentifier returns it for the instance
+        /// from GetSharedInstance, so every reader sees the same key for that guide.
         /// </summary>
         private const string MilwaukeeTagWalkthroughId = "MilwaukeeTagWalkthrough";
 
+        /// <summary>
+        /// The fixed identifier of the shorter guide for an active tag. It differs from the full
+        /// guide's identifier, so that anything keyed on it can tell the two guides apart.
+        /// </summary>
+        private const string ActiveTagWalkthroughId = MilwaukeeTagWalkthroughId + "ActiveTag";
+
         private static MilwaukeeTagWalkthrough sharedInstance;
 
-        /// <summary>
+        private static MilwaukeeTagWalkthrough activeTagInstance;
+
+        /// <summary>
+        /// True for the full guide, false for the guide that leaves out removing and reinserting the
+        /// battery. It never changes after construction, because the instances are shared.
+        /// </summary>
+        private readonly bool includesBatteryPages;
+
+        /// <summary>
+        /// Returns the full guide, for a tag whose battery sticker still has to be removed.
         /// The instance is created on the first call and the same object is returned on every later
         /// call.
         /// </summary>
         public static MilwaukeeTagWalkthrough GetSharedInstance()
         {
             if (sharedInstance == null)
-                sharedInstance = new MilwaukeeTagWalkthrough();
+                sharedInstance = new MilwaukeeTagWalkthrough(true);
 
             return sharedInstance;
         }
 
         /// <summary>
-        /// Private so that GetSharedInstance is the only way to get an instance.
-        /// </summary>
-        private MilwaukeeTagWalkthrough()
-        {
-        }
-
+        /// Returns the shorter guide, for a tag whose battery is already active, such as one that is
+        /// being assigned again. It leaves out the pages for removing the battery and sticker and
+        /// for reinserting the battery.
+        /// This instance is separate from the full guide. It is also created on the first call and
+        /// returned on every later call.
+        /// </summary>
+        public static MilwaukeeTagWalkthrough GetActiveTagInstance()
+        {
+            if (activeTagInstance == null)
+                activeTagInstance = new MilwaukeeTagWalkthrough(false);
+
+            return activeTagInstance;
+        }
+
+        /// <summary>
+        /// Private so that GetSharedInstance and GetActiveTagInstance are the only ways to get an
+        /// instance.
+        /// </summary>
+        /// <param name="includesBatteryPages">
+        /// Whether the guide contains the pages for removing and reinserting the battery.
+        /// </param>
+        private MilwaukeeTagWalkthrough(bool includesBatteryPages)
+        {
+            this.includesBatteryPages = includesBatteryPages;
+        }
+
+        /// <summary>
+        /// The full guide and the guide for an active tag each report their own identifier.
+        /// </summary>
         public string WalkthroughIdentifier
         {
-            get { return MilwaukeeTagWalkthroughId; }
+            get
+            {
+                if (includesBatteryPages)
+                    return MilwaukeeTagWalkthroughId;
+
+                return ActiveTagWalkthroughId;
+            }
         }
 
         #region iWalkthrough
@@ -58,6 +104,9 @@
         /// come in this order: open the tag, remove the battery and sticker, reinsert the battery,
         /// scan the code inside, close the tag, place it near the phone, and see the code fill the
         /// alternate-code field.
+        /// The guide for an active tag leaves out the second and third of these pages, so opening
+        /// the tag leads straight to scanning the code. Its other pages are the same and keep their
+        /// order.
         /// </summary>
         public List<WalkthroughItem> WalkthroughItems
         {
@@ -88,7 +137,10 @@
                     ImageName = "milwaukee_walkthrough_remove_sticker"
                 };
 
-                popupitems.Add(item2);
+                // An active tag has already had its sticker removed, so this page belongs to the
+                // full guide only.
+                if (includesBatteryPages)
+                    popupitems.Add(item2);
             
 
                 // The item numbers skip 3, but the page order is simply the order of the Add
@@ -102,7 +154,10 @@
                     ImageName = "milwaukee_walkthrough_reinsert_battery"
                 };
 
-                popupitems.Add(item4);
+                // Reinserting the battery only makes sense after the page that removes it, so both
+                // pages depend on the same flag.
+                if (includesBatteryPages)
+                    popupitems.Add(item4);
 
                 var item5 = new WalkthroughImageItem()
                 {
